The results of a sample run give out only one file per type. When a run lists several drawings, or several message files, everything after the first is out of reach, and a caller cannot ask what the run wrote without already knowing the type names.

Callers should be able to see every file of a run in the order it was listed, learn which types are among them, get all drawings, all message files or all files of a chosen type, and tell files of one type apart by file name. The existing single-file lookups must keep answering as they do today.

The results object already holds everything the run produced. Its constructor takes a sequence of `IsogenOutputFile` and copies it into the private `_outputFiles` list. The way back out is much narrower. `GetReportFile` uses `FirstOrDefault`, so it hands back a single file for a type, and `PodFile` is that same lookup with the drawing type filled in. Nothing in these members tells the caller that a second match was there and was passed over.

That is a real gap, because the constructor accepts any number of files and puts no rule on their types. Take a run that lists three files: `one.pod` with type `POD`, `two.pod` with type `pod`, and `run.msg` with type `MESSAGE`. Today `GetReportFile("POD")` returns `one.pod`, and so does `PodFile`. Since the comparison ignores case, `two.pod` is a match as well, but asking with `pod` just returns `one.pod` again. The second drawing sits in the list and no lookup by type can reach it.

The second half of the gap is discovery. A caller has to bring a type name and test the answer for null. The report preview view model works this way: it asks for the file type of its report definition and checks that something comes back. That is fine when the type is known beforehand, but it cannot answer the plain question of what a run wrote.

The central piece I want is a plural lookup, `GetReportFiles`, which filters by type and keeps the listed order. For the three files above, `GetReportFiles("POD")` gives `one.pod` and then `two.pod`, and an unknown type gives an empty collection. Empty is better than null here, because a caller will loop over the result, and a loop over nothing needs no special case. `PodFiles` and `MessageFiles` then sit on top of it, the way `PodFile` sits on `GetReportFile`.

I considered making the single lookups cleverer instead, for example by preferring the last drawing or by joining several into one. That would change what present callers get. The preview view model tests `PodFile` against null and reads its message text through `MessageFile.GetContent()`, so both must go on meaning the first match. I would rather add the plural members beside them and say "first" in their comments, since "the drawing file" and "the message file" read as if there could be only one.

`MessageFile` needs a little care. Its comment promises that it is never null and that a file without a path stands in when the run listed none. I do not want that stand-in to leak into `MessageFiles`, because a caller counting message files would then see one that does not exist. So for a run with no message file, `MessageFile` still yields its placeholder while `MessageFiles` is empty. The two differ on purpose, and the comment on the plural one should say so.

For discovery, `OutputFiles` exposes the whole list and `OutputFileTypes` gives the types among them, each once. The distinct step has to ignore case just as the lookup does. Otherwise the example would report `POD` and `pod` as two types, and asking for either would return the same two files. With a case-insensitive comparer it reports `POD` and `MESSAGE`, using the spelling met first.

Exposing the list brings up mutability. Handing out the `List<IsogenOutputFile>` itself would let a caller add or remove files and so change what later lookups find. Holding the field as a `ReadOnlyCollection<IsogenOutputFile>` settles that, and the constructor can build it once with `AsReadOnly` on its own copy. The copy still matters: the sequence passed in may be a list that its owner goes on changing, and the results should describe the run as it was when they were made.

Null entries matter too. The present predicate in `GetReportFile` begins with `f != null`, so the code already allows for holes in the sequence. Once the whole list is public, every consumer would need that same guard. Dropping the holes in the constructor is simpler, and it leaves the answers of `GetReportFile` alone, since a null entry could never match there anyway. A null sequence must also keep working, because the sample service passes null for the files when a run ends in an exception. `Enumerable.Empty` covers that case, and `OutputFiles` is then empty.

With two lookups the type comparison would be written twice, and the two could drift apart. I want it in one place, on the file itself, as `IsOfType`. It keeps the static `string.Equals` with `OrdinalIgnoreCase`, so a file whose type is null compares safely, and the singular lookup returns the same file as before for any input.

Several files of one type also need a label. The full path is long and its folder part probably repeats across a run, so a `Name` property that returns only the file name is what a list would show. A file without a path gives an empty string. Inside the class, `Path` means the property, so the framework type has to be written out as `System.IO.Path`. `Type` cannot serve as the label, because it is exactly what such files share.

Tests should pin down the three-file example: both drawings in order from `PodFiles`, `one.pod` still coming from `PodFile`, and two types reported. They should also cover a null sequence and a sequence with a null entry, the empty `MessageFiles` next to a non-null `MessageFile`, and `Name` with and without a path. One more case is worth having: adding to the source list after construction must not alter `OutputFiles`. I leave the service interface as it is, since the tests implement it themselves and nothing here requires a new member on it.

@@ -57,6 +57,22 @@
         public string Type { get; private set; }
 
         /// <summary>
+        /// File name without the folder, to tell files of one type apart. Empty when there is no path.
+        /// </summary>
+        public string Name
+        {
+            get { return string.IsNullOrEmpty(Path) ? "" : System.IO.Path.GetFileName(Path); }
+        }
+
+        /// <summary>
+        /// Tells whether the file has the given type (case ignored).
+        /// </summary>
+        public bool IsOfType(string fileType)
+        {
+            return string.Equals(Type, fileType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the text of the file, or an empty string when there is no file.
         /// </summary>
         public string GetContent()
@@ -72,7 +88,7 @@
     /// </summary>
     public class SampleRunResults
     {
-        private readonly List<IsogenOutputFile> _outputFiles;
+        private readonly ReadOnlyCollection<IsogenOutputFile> _outputFiles;
 
         public SampleRunResults(bool succeeded, IEnumerable<IsogenOutputFile> outputFiles, string runPath, Exception exception)
             : this(succeeded, outputFiles, runPath, 0, "")
@@ -83,7 +99,11 @@
         public SampleRunResults(bool succeeded, IEnumerable<IsogenOutputFile> outputFiles, string runPath, int resultCode, string errorText)
         {
             Succeeded = succeeded;
-            _outputFiles = outputFiles == null ? new List<IsogenOutputFile>() : outputFiles.ToList();
+            // Null entries are dropped here, so the list can be handed out and searched as it is.
+            _outputFiles = (outputFiles ?? Enumerable.Empty<IsogenOutputFile>())
+                .Where(f => f != null)
+                .ToList()
+                .AsReadOnly();
             RunPath = runPath;
             ResultCode = resultCode;
             ErrorText = errorText ?? "";
@@ -93,20 +113,58 @@
 
         public string RunPath { get; private set; }
 
+        /// <summary>
+        /// Every file of the run, whatever its type, in the order listed. Never null.
+        /// </summary>
+        public ReadOnlyCollection<IsogenOutputFile> OutputFiles
+        {
+            get { return _outputFiles; }
+        }
+
+        /// <summary>
+        /// The types among the output files, each once (case ignored), in the order they first appear.
+        /// </summary>
+        public ReadOnlyCollection<string> OutputFileTypes
+        {
+            get
+            {
+                return _outputFiles.Select(f => f.Type)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
         public int ResultCode { get; private set; }
 
         public string ErrorText { get; private set; }
 
         public Exception Exception { get; private set; }
 
-        /// <summary>The drawing file, or null when the run wrote none.</summary>
+        /// <summary>
+        /// Every drawing file, in the order listed. Empty when the run wrote none.
+        /// </summary>
+        public ReadOnlyCollection<IsogenOutputFile> PodFiles
+        {
+            get { return GetReportFiles(IsogenOutputFile.PodFileType); }
+        }
+
+        /// <summary>
+        /// Every message file, in the order listed. Empty when the run listed none: no stand-in here.
+        /// </summary>
+        public ReadOnlyCollection<IsogenOutputFile> MessageFiles
+        {
+            get { return GetReportFiles(IsogenOutputFile.MessageFileType); }
+        }
+
+        /// <summary>The first drawing file, or null when the run wrote none.</summary>
         public IsogenOutputFile PodFile
         {
             get { return GetReportFile(IsogenOutputFile.PodFileType); }
         }
 
         /// <summary>
-        /// The message file. Never null: when the run listed none, a file without a path stands in
+        /// The first message file. Never null: when the run listed none, a file without a path stands in
         /// for it and its content is empty.
         /// </summary>
         public IsogenOutputFile MessageFile
@@ -123,8 +181,16 @@
         /// </summary>
         public IsogenOutputFile GetReportFile(string fileType)
         {
-            return _outputFiles.FirstOrDefault(
-                f => f != null && string.Equals(f.Type, fileType, StringComparison.OrdinalIgnoreCase));
+            return _outputFiles.FirstOrDefault(f => f.IsOfType(fileType));
+        }
+
+        /// <summary>
+        /// Returns every output file of the given type (case ignored), in the order listed.
+        /// Empty, never null, when there is none.
+        /// </summary>
+        public ReadOnlyCollection<IsogenOutputFile> GetReportFiles(string fileType)
+        {
+            return _outputFiles.Where(f => f.IsOfType(fileType)).ToList().AsReadOnly();
         }
     }
 }
